Assigning a different Core does not take effect for services that have already been read. Registry, Ui, Localization, Configurations, Log, Permissions and Business keep returning what the previous core supplied until an application reset, so the module can end up working against two cores at once.

Every service property should follow the Core currently assigned, including when Core is set to null, after which a read fails as it does before Core is first set. Assigning the same core again must keep the services already fetched, and an application reset must work as today. The fetch-and-keep rule should also stop being repeated in each property.

The Core setter does two things today: it makes sure the reset handler is hooked, and it stores the value in _Core. The comment above it admits the consequence, which is that services already cached are not cleared and only a reset does that. So the class has two pieces of state that ought to agree, the core and the services drawn from it, and one of them can move without the other.

Each service property tests its own field for null, calls _Core.GetService when the field is empty, and returns the field. Once the field is filled, _Core is not consulted again until a reset clears the field. That is fine while the core stays put, but it means a property has no way to notice that the core behind its value has been replaced.

Take a concrete sequence. Core is set to core A, and Registry is read, so _registry holds A's registry service. Then Core is set to core B. Under the present lines Core returns B while Registry still returns A's service, because _registry is not null. If Ui had not been read before the switch, its first read now goes to B. The module then holds a registry from one core and a user interface service from another, and which service comes from where depends only on what happened to be read earlier.

That dependence on read order is what makes this worth fixing rather than merely documenting. The module's initialisation assigns Core and then reads Registry and Business straight away, registering business types through the latter. If that sequence ever runs a second time with another core and no reset in between, the registrations go to the old core's business registry. Whether the host really does this still has to be checked, but nothing in the setter prevents it.

The core of the remedy is to make the setter drop the cached services when the core actually changes. With the same sequence under the new lines, assigning B clears all seven fields, the next read of Registry finds nothing cached, and it fetches from B. Ui, read before or after, also comes from B. What was read earlier stops mattering.

I do not want to clear on every assignment. Setting Core to A when it is already A gives no reason to throw services away, and today such an assignment leaves them alone. So the setter compares the old and new values by reference first. With A assigned twice, the registry service fetched after the first assignment is still the one returned after the second, and there is no extra GetService call. I use a reference comparison because the question is whether it is the same core object, not whether two cores consider themselves equal.

The order inside the setter matters a little. I store the new core first and clear afterwards. The other way round, a read that slips in between the two steps would refill a field from the old core, and that value would then survive the switch. Storing first means that anything fetched after the clear comes from the new core.

There is a related gap in the properties themselves. A fetch that starts on core A and finishes after Core has become B would, as the properties are written, assign A's service to the field after the setter has cleared it. That could happen if obtaining a service leads to Core being assigned, or if another thread assigns it. So the fetch should remember which core it asked and keep the result only if that core is still current. The caller still gets the service it asked for, and the next read goes to the new core.

This check is what decides the shape of the properties. Written inline, it would have to appear in seven places that already repeat the same test, fetch and return, differing only in field and service type. I would rather have one private generic helper, taking the field by reference, that holds the rule once. Each property then says only which field and which service it stands for.

The helper could call GetService with its own type parameter, but that would rely on the constraints GetService declares, and those probably need checking in the interface. Passing a small function that makes the call with the concrete type avoids the question, because each property keeps exactly the closed generic call it makes now. The function type lives in the System namespace, so the file needs that import. The helper itself needs only a class constraint, to test for null, and all the service types are interfaces.

I considered leaving the properties alone and having each one compare _Core with a remembered core on every read, clearing everything on a mismatch. That works too, but it adds another static field that must be kept in step, which is the sort of problem I am trying to remove. Clearing where the change happens is more direct. The reset handler already contains the list of fields to clear, so I move that list into one method that both the handler and the setter use. A service added later then has a single list to join.

The reset behaviour must not shift. The handler still empties the same seven fields, leaves _Core as it is, and calls next with the same arguments so the chain continues. Registration still happens once, guarded by resetHooked, on the first get or set of Core. The helper also keeps two details of the present properties: a GetService call that returns null is not remembered, so the next read tries again, and a read with no core set still fails on the null reference rather than with a new kind of exception.

One result does change for a caller beyond the plain switch. If Core is set to null after services have been read, today those services remain available; afterwards they are dropped and the next read fails in the same way as a read before Core was ever set. I think that is the right meaning of having no core, and it follows from the same rule, but it is visible and belongs in the description of the work. References that callers copied into their own variables are of course untouched. The class also does not become fully thread-safe: a small window remains between checking the core and storing the service, and I do not want a lock held across GetService.

A test should use two fake cores that hand out distinct services and count their calls. It should read every property under the first core, assign the second, and require that each property now returns the second core's service; going through all seven matters, because a field missing from the clearing list would otherwise go unnoticed. It should also assign the same core twice and see no second fetch, replace Core from inside a fetch and see the following read go to the new core, and confirm that a reset still leads to a fresh fetch and still calls the next handler. The header comment has to change as well, since it names the reset as the only thing that ends a cached service's life.

@@ -1,11 +1,12 @@
 /*
  * Gives the module static, lazily cached access to core services drawn from the ICoreService
  * assigned to Core. Each service property fetches its service from _Core on the first read and
- * keeps it until an application reset. The first get or set of Core hooks a system reset handler
- * that clears every cached service and passes control on, so later reads fetch the services again.
- * Core must be set before any service property is read, because those properties call _Core
- * directly.
+ * keeps it until an application reset or until a different Core is assigned. The first get or set
+ * of Core hooks a system reset handler that clears every cached service and passes control on, so
+ * later reads fetch the services again. Core must be set before any service property is read,
+ * because the fetch uses _Core without checking it.
  */
+using System;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Client.Interfaces;
 namespace SELTENIX.ERP.EDI.Client
@@ -19,89 +20,67 @@
 				HookAppReset();
 				return _Core;
 			}
-			// Setting a new Core does not clear services already cached; only a reset does.
+			// Services belong to the Core they came from, so a different Core drops the cached ones.
+			// Setting the same Core again keeps them.
 			set
 			{
 				HookAppReset();
+				bool replaced = !object.ReferenceEquals(_Core, value);
+				// Stored before clearing, so that a read after the clearing uses the new Core.
 				_Core = value;
+				if (replaced)
+				{
+					ClearServices();
+				}
 			}
 		}
 		public static ICoreRegistryService Registry
 		{
 			get
 			{
-				// Fetched once and then reused until the reset handler clears it.
-				if (_registry == null)
-				{
-					_registry = _Core.GetService<ICoreRegistryService>();
-				}
-				return _registry;
+				return Resolve(ref _registry, core => core.GetService<ICoreRegistryService>());
 			}
 		}
 		public static IUiService Ui
 		{
 			get
 			{
-				if (_ui == null)
-				{
-					_ui = _Core.GetService<IUiService>();
-				}
-				return _ui;
+				return Resolve(ref _ui, core => core.GetService<IUiService>());
 			}
 		}
 		public static ILocalizationService Localization
 		{
 			get
 			{
-				if (_localization == null)
-				{
-					_localization = _Core.GetService<ILocalizationService>();
-				}
-				return _localization;
+				return Resolve(ref _localization, core => core.GetService<ILocalizationService>());
 			}
 		}
 		public static IConfigurations Configurations
 		{
 			get
 			{
-				if (_configurations == null)
-				{
-					_configurations = _Core.GetService<IConfigurations>();
-				}
-				return _configurations;
+				return Resolve(ref _configurations, core => core.GetService<IConfigurations>());
 			}
 		}
 		public static ILogService Log
 		{
 			get
 			{
-				if (_log == null)
-				{
-					_log = _Core.GetService<ILogService>();
-				}
-				return _log;
+				return Resolve(ref _log, core => core.GetService<ILogService>());
 			}
 		}
 		public static IPermissionsService Permissions
 		{
 			get
 			{
-				if (_permissions == null)
-				{
-					_permissions = _Core.GetService<IPermissionsService>();
-				}
-				return _permissions;
+				return Resolve(ref _permissions, core => core.GetService<IPermissionsService>());
 			}
 		}
 		public static SELTENIX.Core.Client.Business.Interfaces.IBusinessRegistryService Business
 		{
 			get
 			{
-				if (_business == null)
-				{
-					_business = _Core.GetService<SELTENIX.Core.Client.Business.Interfaces.IBusinessRegistryService>();
-				}
-				return _business;
+				return Resolve(ref _business, core => core.GetService<SELTENIX.Core.Client.Business.Interfaces.IBusinessRegistryService>());
 			}
 		}
 		private static ICoreService _Core;
@@ -116,17 +95,42 @@
 				resetHooked = true;
 				SELTENIX.Core.Client.ApplicationReset.SystemResetHandler += delegate(object o, AsyncArgs e, AsyncHandler next)
 				{
-					_registry = null;
-					_ui = null;
-					_localization = null;
-					_configurations = null;
-					_log = null;
-					_permissions = null;
-					_business = null;
+					ClearServices();
 					// Calling next lets the rest of the reset chain continue.
 					next(null, AsyncArgs.Empty);
 				};
 			}
+		}
+		/// <summary>
+		/// Forgets every cached service. Each service field of this class must be listed here.
+		/// </summary>
+		static void ClearServices()
+		{
+			_registry = null;
+			_ui = null;
+			_localization = null;
+			_configurations = null;
+			_log = null;
+			_permissions = null;
+			_business = null;
+		}
+		/// <summary>
+		/// Returns the cached service, or fetches it from the current Core and keeps it.
+		/// </summary>
+		static T Resolve<T>(ref T cached, Func<ICoreService, T> fetch) where T : class
+		{
+			T service = cached;
+			if (service == null)
+			{
+				ICoreService source = _Core;
+				service = fetch(source);
+				// If Core was replaced during the fetch, the next read must ask the new one.
+				if (object.ReferenceEquals(source, _Core))
+				{
+					cached = service;
+				}
+			}
+			return service;
 		}
 		private static ICoreRegistryService _registry;
 		private static IUiService _ui;
